An image in chart JSON can only be read when its string is bare Base64. Browser tools commonly hand images over as Base64 data URIs, and loading such a chart fails with a format error. Reading should accept both forms; saved output must stay unchanged.

DecodeImage casts the JSON value to JsonString and passes its Value straight to Convert.FromBase64String. That works for what the writing side produces, since it returns the plain result of Convert.ToBase64String. It does not work for a data URI, where the payload follows a header such as data:image/png;base64 and a comma. The colon, semicolon and comma are outside the Base64 alphabet, so the conversion throws a FormatException even though the payload is sound.

I want to drop the header just before the conversion, in a small helper next to DecodeImage. Writing data URIs as well would make the two sides look symmetrical, but it would alter stored reports and any client that expects bare Base64, so the output stays as it is. I also leave the media type unused: Image.FromStream receives only the bytes today, and it needs nothing more from the header.

The helper acts only when the text starts with data: and the part before the first comma ends with ;base64, both compared without regard to case. Bare Base64 can never contain a colon, so no string that loads now is taken for a URI. A data URI without a comma, or one whose payload is not marked as Base64, goes on untouched and still ends in the same FormatException. A null string also passes through, so the conversion reports it as before, and the cast still rejects other JSON types.

Take iVBORw0KGgo=, the eight signature bytes of a PNG: it converts to those bytes under both the present and the new lines. With data:image/png;base64, in front of it, the present lines throw, while the new ones yield the same eight bytes. A test should decode one complete small image in both forms and compare the results, try an upper-case header, and pin the FormatException for a URI lacking the ;base64 marker. The opening comment should also mention the two accepted forms.

@@ -6,7 +6,8 @@
  * their setters are left empty. After the objects are built, DecodeChartArea,
  * DecodeSeriesAnnotations and DecodeChartControl run over the same JSON again to resolve those
  * names. CheckBoxMapping composes the shared report-control coders into a single coder for the
- * check box.
+ * check box. Images are written as bare Base64 and read from either bare Base64 or a Base64
+ * data URI.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,25 @@
 				return JsonValue.String(Convert.ToBase64String(ms.ToArray()));
 			}
 
+		/// <summary>
+		/// Gives the payload of a Base64 data URI, e.g. "data:image/png;base64,AAAA" gives "AAAA";
+		/// any other string is returned as it is.
+		/// </summary>
+		static string StripDataUriHeader(string value)
+		{
+			if (value == null || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return value;
+
+			var comma = value.IndexOf(',');
+			var isBase64 = comma >= 0 && value.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+			return isBase64 ? value.Substring(comma + 1) : value;
+		}
+
 		static GrapeCity.ActiveReports.Chart.Drawing.Image DecodeImage(JsonValue b)
 			{
-				// The value must be a JsonString holding Base64; the cast fails for any other JSON
-				// type.
-				return GrapeCity.ActiveReports.Chart.Drawing.Image.FromStream(new System.IO.MemoryStream(Convert.FromBase64String(((JsonString)b).Value)));
+				// The value must be a JsonString holding Base64, bare or as a data URI; the cast
+				// fails for any other JSON type.
+				var base64 = StripDataUriHeader(((JsonString)b).Value);
+				return GrapeCity.ActiveReports.Chart.Drawing.Image.FromStream(new System.IO.MemoryStream(Convert.FromBase64String(base64)));
 			}
 
 		static JsonValue EncodePadding(Padding b)
